When a heated beaker is being stirred, the glass rod is moved out of the scene. It comes back only if the reaction in that beaker runs to its end. If a student empties the beaker partway, the empty beaker keeps its stirring display and the rod is gone for good. With both beakers stirring, one finishing can also drop the rod on the bench while the other still needs it. Emptying a beaker should end its stirring, and the rod should reappear at a sensible height once neither beaker is being stirred.

CheckShaoBei runs on one beaker at a time but works with a single glass rod. When a beaker holds 固态有机物X4 and 去离子水, has no 二氧化锰 and is above 30 degrees, its stir area is shown, the rod goes to y = 1000 and isJiaoBan becomes true. The only way back is in the 二氧化锰 branch: above 0.004, with isJiaoBan set, the stir area is hidden, the rod drops to 0.005 above the beaker's origin, limitEXType becomes 1 and the flag is cleared.

The gap is in the two checks ahead of that branch. If either 固态有机物X4 or 去离子水 is absent, the method returns at once. That is right for a beaker that never held the mixture, but wrong for one that was being stirred a frame ago and has just been poured out. Nothing hides its stir area, nothing clears isJiaoBan, and the rod stays at 1000, where a student has no practical way to reach it. Short of reloading the scene, refilling the beaker and running it to the end is the only full cure.

The second weakness comes from sharing the rod. Each beaker's finish moves the rod without asking about the other. Suppose one beaker passes 0.004 while the other is stirring with a trace of 二氧化锰, say 0.002. The first brings the rod down. The second is no longer in the branch that sends it away, because that needs 二氧化锰 to be absent, so a rod lies on the bench while the second beaker's stir area is still on display.

Both problems need the same missing fact: which beakers this script is stirring at the moment. I want to record that explicitly. A dictionary keyed by the beaker wrapper does it, and its value can hold the height the rod should return to. An entry appears when stirring starts and goes when stirring ends. An empty dictionary then means that nobody needs the rod, which is exactly the condition for bringing it back.

I considered reading isJiaoBan alone in the early return. It is tempting because the flag already exists, but it belongs to the container, and other code probably sets it when a student stirs by hand. A beaker of plain water has no 固态有机物X4, so it takes the early return every frame, and clearing the flag there could fight with that code. Acting only on beakers in the dictionary limits the new ending to stirring that started here.

Another choice would be to let only one beaker stir at a time, since there is only one rod. That would be tidier to look at, but a second hot beaker would have to wait, and its stirring state would differ from today's. The experiment's outcome should not shift because of a fix to where the rod goes. So both beakers may still stir together, and only the rod's return waits for the last of them.

The return height needs some care. The normal finish uses the beaker's current height, which makes sense for a beaker standing still. A beaker being emptied is probably lifted and tilted, so its current height would leave the rod hanging in the air. I therefore note the beaker's height plus 0.005 on the first frame of stirring and use that when the contents disappear. Later frames must not overwrite it, because the start branch runs again on every frame while its conditions hold.

Take a beaker with its origin at y = 0.1, above 30 degrees, with both reagents and no 二氧化锰. Today the rod goes to 1000, and after the student lifts the beaker to 0.4 and empties it, the rod is still at 1000 with isJiaoBan true. With the record in place, 0.105 is stored when stirring begins. On the first check that finds a reagent missing, the stir area is hidden, the flag is cleared and the rod appears at y = 0.105, keeping its x and z.

Now take two stirring beakers, the first reaching 0.0041 of 二氧化锰 while the second holds 0.002. Today the rod drops to the first beaker's height at once. In the new scheme the first beaker's stir area is hidden and its flag cleared, but one entry remains, so the rod stays at 1000 and limitEXType is not touched. When the second passes 0.004, its entry goes, the rod comes down to 0.005 above that beaker and limitEXType becomes 1.

Pouring one stirred beaker into the other follows from the same rule. The receiving beaker, if it ends up above 30 degrees with both reagents and no 二氧化锰, starts its own stirring, and the emptied one gives up its claim without bringing the rod back. A lone beaker that reaches its normal end sees what it sees now: the same height formula and the same limitEXType. Cooling below 30 degrees still does not end stirring, because a cooler mixture can reasonably go on being stirred.

The ending steps now have two callers, so they belong in one private method that takes the return height. It relies on boLiBangJiaoBan already pointing at the stir area of the beaker being checked, which is worth a comment because that field is shared. The normal finish should also accept a beaker that is in the record even if something else has cleared its flag. Otherwise a leftover entry would hold the rod away after the other beaker is done. The comments that describe when stirring stops need to match as well.

A test should pin down four cases: a lone beaker finishing normally, a stirred beaker losing either reagent after being raised, two beakers finishing one after the other, and a beaker with isJiaoBan set elsewhere but no entry, which must be left alone when a reagent is missing. A refill after emptying deserves a check too, since it should start stirring again and store a fresh height. In the scene itself, I would still look at whether the rod can be picked up normally after it returns from an emptied beaker.

@@ -4,9 +4,11 @@
  * Start matches each inspector-assigned GameObject against Lab3D.labObjs. It caches the matching
  * lab wrapper, fills the reagent bottles and limits menus. Update dereferences the cached
  * crucible, funnel and two beaker wrappers, so Start must find each of them. CheckShaoBei moves
- * one shared glass rod and overwrites two shared fields for whichever beaker it checks. CXSY
- * reloads the scene.
+ * one shared glass rod and overwrites two shared fields for whichever beaker it checks. The rod
+ * stays away while either beaker is stirred and comes back when the last one finishes or is
+ * emptied. CXSY reloads the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -54,6 +56,13 @@
 
     private int state;
 
+    // The rod is put back this far above the origin of the beaker it was stirring.
+    private const float boLiBangLiGao = 0.005f;
+
+    // Beakers this script is stirring now, each with the rod height noted when its stirring began.
+    // The rod stays out of the scene until this is empty.
+    private Dictionary<LabObjectChem, float> jiaoBanFangHuiY = new Dictionary<LabObjectChem, float>();
+
     private GameObject boLiBangJiaoBan;
     private ParticleSystem psShaoBeiFennerelDianTypeA;
     public GameObject buttonCXSY;
@@ -273,39 +282,44 @@
 		boLiBangJiaoBan = Lab3D.GetChildGameObjectByName(lab.gmeObj, "BoLiBangJiaoBanArea");
 		psShaoBeiFennerelDianTypeA = Lab3D.GetChildGameObjectByName(lab.gmeObj, "FennerelDianEff").GetComponent<ParticleSystem>();
 
-		// Nothing below runs unless the beaker holds both "固态有机物X4" and "去离子水".
-		if (lab.chemContainer.GetYPIndex("固态有机物X4") == -1)
-		{
+		// Nothing below runs unless the beaker holds both "固态有机物X4" and "去离子水". A beaker that
+		// loses either one while this script is stirring it stops here. It may be held up for
+		// pouring, so the rod uses the height noted at the start, not the beaker's present one.
+		if (lab.chemContainer.GetYPIndex("固态有机物X4") == -1 || lab.chemContainer.GetYPIndex("去离子水") == -1)
+		{
+			float fangHuiY;
+			if (jiaoBanFangHuiY.TryGetValue(lab, out fangHuiY))
+			{
+				EndJiaoBan(lab, fangHuiY);
+			}
 			return;
 		}
 
-		if (lab.chemContainer.GetYPIndex("去离子水") == -1)
-		{
-			return;
-		}
-
 		if (lab.chemContainer.GetYPIndex("二氧化锰") != -1)
 		{
-			// Stirring stops only when "二氧化锰" exceeds 0.004 and stirring is active. The stir area
-			// is hidden, the rod drops to 0.005 above the beaker's origin, and limitEXType becomes
-			// 1. A trace amount at or below 0.004 neither stops nor starts stirring.
+			// With both reagents present, stirring stops only when "二氧化锰" exceeds 0.004. The stir
+			// area is hidden, and unless the other beaker is still being stirred the rod drops to
+			// 0.005 above this beaker's origin. A trace amount at or below 0.004 neither stops nor
+			// starts stirring.
 			if (lab.chemContainer.yp_mol[lab.chemContainer.GetYPIndex("二氧化锰")] > 0.004f)
 			{
-				if (lab.labRongQi.isJiaoBan)
+				if (lab.labRongQi.isJiaoBan || jiaoBanFangHuiY.ContainsKey(lab))
 				{
-					boLiBangJiaoBan.SetActive(false);
-					gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, lab.gmeObj.transform.position.y + 0.005f, gmeBoLiBang.transform.position.z);
-					labBoLiBang.limitEXType = 1;
-					lab.labRongQi.isJiaoBan = false;
+					EndJiaoBan(lab, lab.gmeObj.transform.position.y + boLiBangLiGao);
 				}
 			}
 		}
 		else
 		{
 			// This branch is reached only when "二氧化锰" is absent. Above 30 degrees it turns
-			// stirring on and sends the rod to y = 1000, keeping its x and z.
+			// stirring on and sends the rod to y = 1000, keeping its x and z. It runs every frame,
+			// so the return height is noted only on the first one.
 			if (lab.chemContainer.wendu > 30)
 			{
+				if (!jiaoBanFangHuiY.ContainsKey(lab))
+				{
+					jiaoBanFangHuiY.Add(lab, lab.gmeObj.transform.position.y + boLiBangLiGao);
+				}
 				boLiBangJiaoBan.SetActive(true);
 				gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 1000, gmeBoLiBang.transform.position.z);
 				lab.labRongQi.isJiaoBan = true;
@@ -346,4 +360,22 @@
 			lab.chemContainer.chendian_mol_reduce[lab.chemContainer.GetYPIndex("固态有机物X4")] = 0.0008f;
 		}
 	}
+
+	// Ends stirring in the beaker CheckShaoBei is checking, so boLiBangJiaoBan must already be that
+	// beaker's stir area. fangHuiY is the height the rod returns to.
+	private void EndJiaoBan(LabObjectChem lab, float fangHuiY)
+	{
+		boLiBangJiaoBan.SetActive(false);
+		lab.labRongQi.isJiaoBan = false;
+		jiaoBanFangHuiY.Remove(lab);
+
+		// The other beaker still needs the rod and brings it back when it ends.
+		if (jiaoBanFangHuiY.Count > 0)
+		{
+			return;
+		}
+
+		gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, fangHuiY, gmeBoLiBang.transform.position.z);
+		labBoLiBang.limitEXType = 1;
+	}
 }
